When an MPO result holds fewer channel map or power entries than loss values, the polarity and loss sections of the PDF report die with a bare index error. The failure should say which section, channel and data are at fault, and leave the page free for further drawing.

Both row loops run to loss.Length, but they depend on other arrays of the result being just as long. The comments say as much: ConnectionMap must hold at least that many entries, and power is indexed by i as well. Nothing enforces it, so a short array surfaces as an IndexOutOfRangeException that mentions neither the array nor the channel. The exception also leaves the loop while the XGraphics for the page is still open, and PDFsharp allows only one of those per page at a time, so a caller that catches the error cannot draw on that page again.

I test the index at the top of each pass, dispose the graphics and throw an InvalidOperationException naming the section, the channel as printed in the table, and the missing array. Padding the gap or dropping the row would be quieter, but a test report that silently omits a channel is worse than one that fails. A single length comparison before the loss loop would be shorter, yet too strict: a channel whose map entry is 15 is skipped there, so a missing power value for it does no harm today and must stay harmless. That is why the power test also looks at the map entry, and why the comment about power's length needs rewording.

Take 12 loss values and 8 map entries. At i = 8 the present polarity loop fails with the bare index error; the new one reports "MPO polarity table: channel 9 of 12 has no ConnectionMap entry." With a full map but 8 power values, the loss loop names power for channel 9 if its map entry is 3, and carries on if it is 15.

The exception type changes, so any handler that catches IndexOutOfRangeException specifically has to be checked, as does the polarity verdict, which probably reads the same map earlier and could fail first. Tests should pin the three messages, the tolerated 15 case, and that new graphics can be opened on the page after a failure.

@@ -126,6 +126,12 @@
             // mask 5 (binary 101), i = 1 gives 5 & 2 = 0, so that row is shown as " 2*".
             for (int i = 0; i < mpo_test_result.loss.Length; i++)
             {
+                // The graphics is released before throwing so the page can still be drawn on.
+                if (i >= mpo_test_result.ConnectionMap.Length)
+                {
+                    graphics.Dispose();
+                    throw new InvalidOperationException(string.Format("MPO polarity table: channel {0} of {1} has no ConnectionMap entry.", i + 1, mpo_test_result.loss.Length));
+                }
                 long bit_value = Convert.ToInt64(mpo_test_result.MpoTestInfo.ChannelsUnderTest & sample_bit);
                 // The mask is an int, so the shift does not overflow for channels past bit 15.
                 sample_bit = sample_bit << 1;
@@ -204,9 +210,20 @@
             loss.Add(string.Format(" {0} (dB)", GlobalStrings.TestResult_Loss));
             limit.Add(string.Format(" {0} (dB)", GlobalStrings.TestResult_Limit));
             margin.Add(string.Format(" {0} (dB)", GlobalStrings.TestResult_Margin));
-            // power is indexed by i as well, so it too must be at least loss.Length long.
+            // power is indexed by i as well, but only for channels that get a row, so a missing
+            // power entry is an error only when the channel's map entry is not 15.
             for (int i = 0; i < mpo_test_result.loss.Length; i++)
             {
+                if (i >= mpo_test_result.ConnectionMap.Length)
+                {
+                    graphics.Dispose();
+                    throw new InvalidOperationException(string.Format("MPO loss table: channel {0} of {1} has no ConnectionMap entry.", i + 1, mpo_test_result.loss.Length));
+                }
+                if (mpo_test_result.ConnectionMap[i] != 15 && i >= mpo_test_result.power.Length)
+                {
+                    graphics.Dispose();
+                    throw new InvalidOperationException(string.Format("MPO loss table: channel {0} of {1} has no power entry.", i + 1, mpo_test_result.loss.Length));
+                }
                 long bit_value = Convert.ToInt64(mpo_test_result.MpoTestInfo.ChannelsUnderTest & sample_bit);
                 sample_bit = sample_bit << 1;
                 if (mpo_test_result.ConnectionMap[i] != 15)
